The upload module only copes with one exact spelling of the multipart Content-Type header. When the boundary parameter name is written in other letter case, its value is quoted, or another parameter follows it, the module works with a wrong boundary, so the posted parts cannot be matched. When there is no space after the semicolon, or another parameter comes first, the upload is not intercepted at all. All these valid forms should be handled like the usual one, including for file-size requests. Multipart requests without a boundary, and other content types, should still pass through untouched.

The module decides whether a request is an upload by comparing the start of the Content-Type header with the literal text "multipart/form-data; boundary=", ignoring case. Later it searches the same header for "boundary=" and takes everything after it as the boundary text, puts "--" in front and hands the result to RequestProcessor. Both steps assume the header always has the shape that common browsers send, and they do not even agree with each other about letter case.

That disagreement is the plainest defect. For "multipart/form-data; Boundary=abc" the comparison succeeds, because it ignores case, but the search for the lower-case marker returns -1. Adding the marker length of 9 gives 8, so Substring starts at the last letter of "multipart" and the boundary becomes "--t/form-data; Boundary=abc". No delimiter in the body looks like that. The request is accepted as an upload and then processed with a text that can never match, which is worse than not accepting it.

The second defect is that nothing marks the end of the value. With the header multipart/form-data; boundary="abc"; charset=utf-8 the present code yields --"abc"; charset=utf-8, keeping both the quotes and the parameter that follows. The quotes are only header syntax and the delimiter in the body is --abc, so this fails in the same way. A client may legitimately quote the value, and has to when the boundary contains characters such as a colon or an equals sign.

The third defect is at the entry check. "multipart/form-data;boundary=abc" differs from the fixed prefix at the missing space, and "multipart/form-data; charset=utf-8; boundary=abc" differs at the first parameter. Both name the right media type and carry a usable boundary, yet the condition is false and the request travels on as if it were not an upload. The same condition guards the file-size command, so that is missed for these headers too.

All three come from treating a structured header as a flat string, so I want one place that reads it as a media type followed by parameters. GetBoundary splits on semicolons, compares the trimmed first piece with the media type, and looks through the rest for the piece that starts with the boundary marker, ignoring case. It returns the value without enclosing quotes, or null when the header is missing, names another type or has no such parameter. OnBeginRequest then asks only whether a boundary was found, so the check and the extraction can no longer drift apart.

A smaller option would be to make the search ignore case and trim quotes at the point where the delimiter is built. That would repair the first example, but the entry check would still turn away the header without the space and the one with a leading charset. Loosening only the prefix would bring back the opposite trouble: a multipart header with no boundary would get in and be cut at a meaningless position. Deciding and extracting in one step avoids both.

With the new lines, all the headers above give "abc" from GetBoundary and "--abc" for the processor. The everyday form "multipart/form-data; boundary=abc" gives "--abc" before and after, so ordinary browser uploads see no difference. "multipart/form-data" alone gives null and passes through, as it does today, and so does "application/json". Because the first piece is compared as a whole, "multipart/form-data-x; boundary=abc" is refused as well, which the current prefix also does.

Some edges deserve a deliberate choice. An empty parameter, "boundary=", is accepted today and yields "--"; I keep that by returning an empty string and reserving null for an absent parameter. If the parameter appears twice, the first one wins, as the present search does for the lower-case spelling. Splitting on every semicolon means an unquoted or quoted boundary containing one is cut short, but the multipart grammar does not allow that character in a boundary. I also leave backslash escapes inside quotes alone, since no legal boundary character needs one.

The visible consequence is that some requests to the upload page which used to continue through the pipeline are now taken by the module. That is the intended outcome, since they are uploads to the same page, and the path condition itself stays as it is. C_MARKER shrinks to the bare media type, which is safe because it is private, and its comment has to describe the new roles of the two markers. The description at the top of the file should also say how the boundary is found.

Tests should drive the begin-request handler with a substitute worker request, varying only the header. I would pin the mixed-case name, the quoted value, a trailing charset, a leading charset and the missing space, each expected to behave exactly like the usual spelling for the same body. Two negative cases belong beside them: multipart with no boundary parameter, and a different media type that does carry one, both of which must go through untouched.

@@ -5,7 +5,8 @@
  * only records the content length with UploadProgressManager and closes. Bodies larger than the
  * configured limit are marked as exceeded and not read, and at request end a 404.13 status on the
  * same path is marked the same way. The key and cid query values tie each request to the progress
- * state kept by UploadProgressManager.
+ * state kept by UploadProgressManager. The multipart boundary is read from the Content-Type header
+ * as a parameter, so its position, letter case and quoting do not matter.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,10 @@
     public class UploadModule : IHttpModule
     {
         /// <summary>
-        /// The content-type check compares against this prefix ignoring case; B_MARKER is then used
-        /// to cut the boundary text out of the header.
-        /// </summary>
-        private const string C_MARKER = "multipart/form-data; boundary=";
+        /// The media type of the content-type header is compared with this text ignoring case;
+        /// B_MARKER, also matched ignoring case, starts the parameter that holds the boundary text.
+        /// </summary>
+        private const string C_MARKER = "multipart/form-data";
         private const string B_MARKER = "boundary=";
         private const string QUERY_STRING_GET_FILE_SIZE = "command=fileSize";
 
@@ -62,6 +63,41 @@
             if (!qs.Contains(QUERY_STRING_GET_FILE_SIZE)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the boundary text from a content-type header, without the quotes that may enclose
+        /// it. Returns null when the header is missing, names another media type or has no boundary
+        /// parameter; a parameter with no value gives an empty string.
+        /// </summary>
+        private string GetBoundary(string contentType)
+        {
+            if (contentType == null) return null;
+
+            // A semicolon is not a legal boundary character, so splitting never cuts a valid one.
+            string[] parts = contentType.Split(';');
+
+            if (!string.Equals(parts[0].Trim(), C_MARKER, StringComparison.OrdinalIgnoreCase)) return null;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                if (part.StartsWith(B_MARKER, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = part.Substring(B_MARKER.Length).Trim();
+
+                    // The quotes belong to the header syntax and do not appear in the body.
+                    if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         private HttpWorkerRequest GetWorkerRequest(HttpContext context)
@@ -111,10 +147,12 @@
 
 			contentType = wr.GetKnownRequestHeader(HttpWorkerRequest.HeaderContentType);
 
+            // Null unless the header names multipart form data and carries a boundary parameter.
+            boundary = GetBoundary(contentType);
+
             // Only multipart requests to the upload page are handled; all other requests pass
             // through untouched.
-            if (contentType != null
-                && String.Compare(contentType, 0, C_MARKER, 0, C_MARKER.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0
+            if (boundary != null
                 && request.FilePath.Contains("ig_fua34sf345sdf13sdf3454erdsf2345asd3425df5235d54df345.aspx"))
             {
                 // long.Parse throws if the Content-Length header is missing or not numeric.
@@ -157,7 +195,7 @@
 
                     // Multipart parts are delimited by "--" plus the header's boundary, e.g.
                     // boundary=abc gives "--abc".
-                    boundary = "--" + contentType.Substring(contentType.IndexOf(B_MARKER) + B_MARKER.Length);
+                    boundary = "--" + boundary;
 
                     using (RequestProcessor rp = new RequestProcessor(Encoding.UTF8, boundary, rl, key, controlId))
                     {
